When one activity's server protocol group fails to set up during initProtocolDealer, every group after it is lost, and init skips its remaining step as well. Calling again does not help: it only logs the duplicate-init error, so those activities stay deaf to the server for the whole session. A failing group should cost only itself. It should be logged with its main order, the other groups should still be registered in today's order, and a later call should register just the missing ones. Once everything is registered, a repeat call should log the duplicate error as now.

initProtocolDealer is one long method that builds nine protocol groups one after another. Each group creates an ALBasicProtocolMainOrderDealer, adds its sub-dealers and hands the result to NPGSProtocolDispather through RegProtocol. The groups belong to different activities and share nothing except this method body. Even so, an exception in any of them ends the whole run, because nothing between the groups catches it.

The guard makes this worse. hasInitProtocol is set to true before the first group is built, and the comment above it says as much: a failure partway leaves the later groups unregistered, and a retry stops at the guard. The flag therefore records that somebody started, not that the work is finished. For a step with nine independent parts, that is the wrong thing to remember.

The damage also reaches the caller. init runs its four steps under a single try block, so an exception that leaves the protocol step skips everything after it. A fault in one activity's dealer then also costs the table patch step, which has nothing to do with that activity.

Take a concrete case where building group 205 throws. Under the present lines the flag is already true and 200, 201 and 202 are in the dispatcher. Groups 205, 206, 207, 208, 204 and 209 are not. The exception goes up to init, which logs it and stops. A second call to initProtocolDealer sees the flag, logs 重复initProtocol？ and returns, so six groups stay missing even if the cause of the failure has gone away.

With the new lines, the same fault in 205 is caught around that one group and logged with its main order. The loop carries on with 206, 207, 208, 204 and 209, so eight groups are registered and hasInitProtocol stays false. A second call passes over the eight that are already in and builds only 205. If that works, the flag becomes true and a third call logs the duplicate error. If it fails again, there is one more error for 205 and the way stays open for another try.

The smallest alternative is to move the flag assignment to the end of the method. That would allow a retry, but the retry would start again at group 200 and pass groups to RegProtocol that the dispatcher already holds. How the dispatcher treats a repeated main order has to be checked in its own code, and I do not want to depend on the answer. It also would not help the groups after the failing one on the first pass. So I need a record per group, and a set of the main orders already registered is the plainest form of it.

A second alternative is to leave the long method as it is and wrap each group in its own try block. That repeats the same catch and the same bookkeeping nine times around already long lists of dealers, and the next activity added could easily forget one of them. I prefer to give each group a small builder that only returns its filled dealer, and to keep registering, recording and error handling in a single helper. The builders then never touch the dispatcher, so a group that fails while it is being built has left nothing behind there.

To get from a main order to its builder I use a switch rather than a table of delegates. This layer runs under ILRuntime, where delegate types built on host classes probably deserve some care, and a switch avoids the question altogether. The price is that a new group has to be named in the order array and in the switch. If someone adds it only to the array, the default branch throws ArgumentOutOfRangeException, which the helper logs like any other group failure, so the omission is noticed at startup.

Order matters to me here. Today the groups reach the dispatcher as 200, 201, 202, 205, 206, 207, 208, 204, 209, with 204 after 208. I know of no reason for that sequence, but also none to alter it, so the array spells it out exactly. Each group is still built completely and registered before the next one is begun. The constructor arguments stay as they are, including the 200 that group 204 takes as its second argument where its neighbours use 70.

When nothing fails, a caller notices no difference. The first call registers nine groups in the same sequence and ends with the flag true, and the second call logs 重复initProtocol？ and registers nothing. The one moment that shifts is when the flag is set, which is now after the loop. That would only matter if a dealer constructor called back into initProtocolDealer, and I consider that very unlikely.

The failing case does change for anyone calling initProtocolDealer directly, because the method is public. An exception from a group no longer comes out of it; the error is logged instead. That fits the way init already treats failures, since it logs the full exception text and does not rethrow. The example program and the test host call init without taking any result from it, so they compile and run as before. Client versions for which init does not run this step are untouched.

One edge remains: RegProtocol itself could throw after taking in part of a group. The helper records the main order only after RegProtocol returns, so such a group counts as missing, and a later call offers a freshly built dealer. I think that is the right default, since treating it as registered would bring back the silent loss. Whether the dispatcher can end up half filled still has to be checked there.

Several comments stop being true and need to move with the behaviour. The one in init about a second call only logging duplicate errors needs the exception for missing groups, and the one about a single try block should say that a failing group does not stop the table patch step. The note on discard should mention that registered groups are remembered too, because it clears none of this state. The remarks at the individual groups that speak of registering inside one method have to describe builders instead.

A test should pin down both paths. For the clean path, it should check that the dispatcher receives the nine main orders in today's sequence and that a second call logs the duplicate error without registering again. For the failing path, a dispatcher double that throws once for a chosen main order would do: the other eight groups arrive, the logged text contains that main order, no exception escapes, and the next call delivers only the missing group. Because the state is static and never cleared, each of these cases probably needs its own process or a reset through reflection.

@@ -312,14 +312,16 @@
         /// </summary>
         public static void init()
         {
-            // One try block covers all four steps in order, so an exception in an earlier step
-            // skips every later one. It is logged with the full exception text and not rethrown,
-            // so the caller gets no sign of the failure.
+            // One try block covers all four steps in order, so an exception that leaves an earlier
+            // step skips every later one. It is logged with the full exception text and not
+            // rethrown, so the caller gets no sign of the failure. The protocol step handles a
+            // failing group itself, so such a group does not stop the table patch step.
             try
             {
                 // Windows are registered before scenes. Each step has its own once-only flag, so
                 // calling init a second time logs duplicate errors instead of registering anything
-                // twice.
+                // twice. The protocol flag is set only when every group is in; until then a second
+                // call registers the groups that are still missing.
                 regAllWnd();
                 regAllScene();
                 //协议处理在1.9.41添加，之前版本不处理这个协议需要热更处理
@@ -477,7 +479,8 @@
         /// <summary>
         /// Delegates teardown to Model.Instance.discard. None of the once-only flags are cleared
         /// here, so init, initRefdata and the other guarded methods still log and return on a later
-        /// call.
+        /// call. Registered protocol groups are remembered as well, so a later initProtocolDealer
+        /// call adds at most the groups that failed before.
         /// </summary>
         public static void discard()
         {
@@ -509,10 +512,21 @@
         static bool hasInitProtocol = false;
 
         /// <summary>
-        /// Builds one main-order dealer per activity protocol group, fills it with sub-dealer
-        /// objects and registers the group with NPGSProtocolDispather. It is public, so it can run
-        /// outside init; the guard keeps a second call from registering every group again. init
-        /// only calls it for client versions below 1.9.41.
+        /// 所有协议组的主协议号，按注册顺序排列。新增协议组时需要同时在buildProtocolGroup中添加分支
+        /// </summary>
+        private static readonly byte[] protocolMainOrders = { 200, 201, 202, 205, 206, 207, 208, 204, 209 };
+
+        /// <summary>
+        /// 已经成功注册的主协议号，再次调用时用来跳过这些协议组
+        /// </summary>
+        private static readonly HashSet<byte> registeredMainOrders = new HashSet<byte>();
+
+        /// <summary>
+        /// Registers every activity protocol group with NPGSProtocolDispather, in the order of
+        /// protocolMainOrders. A group that fails is logged and left out, and the others are still
+        /// registered. It is public, so it can run outside init; a later call registers only the
+        /// groups that are still missing, and logs a duplicate error once none are. init only
+        /// calls it for client versions below 1.9.41.
         /// </summary>
         public static void initProtocolDealer()
         {
@@ -522,13 +536,83 @@
                 return;
             }
 
-            // The flag is set before any group is built, so a failure partway leaves the later
-            // groups unregistered and a retry stops at the guard.
-            hasInitProtocol = true;
-            #region 计谋
+            bool isAllDone = true;
+            for (int i = 0; i < protocolMainOrders.Length; i++)
+            {
+                if (!tryRegProtocolGroup(protocolMainOrders[i]))
+                    isAllDone = false;
+            }
+            // The flag is set only when every group is registered, so a failed group can be tried
+            // again by calling this method once more.
+            hasInitProtocol = isAllDone;
+        }
+
+        /// <summary>
+        /// Builds and registers one protocol group. Returns true if the group is registered, now
+        /// or by an earlier call, and false if it failed; the failure is logged, not rethrown.
+        /// </summary>
+        /// <param name="_mainOrder">主协议号</param>
+        private static bool tryRegProtocolGroup(byte _mainOrder)
+        {
+            if (registeredMainOrders.Contains(_mainOrder))
+                return true;
+
+            try
+            {
+                // The group is built completely before the dispatcher sees it, so a failure while
+                // building leaves nothing behind in the dispatcher.
+                ALBasicProtocolMainOrderDealer dealer = buildProtocolGroup(_mainOrder);
+                NPGSProtocolDispather.instance.RegProtocol(dealer);
+                registeredMainOrders.Add(_mainOrder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"注册协议组{_mainOrder}时发生Exception\n{e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, fully filled dealer for the given main order. It does not register
+        /// anything.
+        /// </summary>
+        /// <param name="_mainOrder">主协议号</param>
+        private static ALBasicProtocolMainOrderDealer buildProtocolGroup(byte _mainOrder)
+        {
+            switch (_mainOrder)
+            {
+                case 200:
+                    return buildDealer200();
+                case 201:
+                    return buildDealer201();
+                case 202:
+                    return buildDealer202();
+                case 204:
+                    return buildDealer204();
+                case 205:
+                    return buildDealer205();
+                case 206:
+                    return buildDealer206();
+                case 207:
+                    return buildDealer207();
+                case 208:
+                    return buildDealer208();
+                case 209:
+                    return buildDealer209();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_mainOrder));
+            }
+        }
+
+        #region 计谋
+        /// <summary>
+        /// Builds the group for main order 200.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer200()
+        {
             // The first constructor argument is the main order byte for this group; the second is
-            // 70 here and in most groups. All sub-dealers are added before the group is passed to
-            // RegProtocol.
+            // 70 here and in most groups.
             ALBasicProtocolMainOrderDealer dealer200 = new ALBasicProtocolMainOrderDealer((byte)200, 70);
             dealer200.regDealer(new GSSubDealer_200_001_RetMountainInfo());
             dealer200.regDealer(new GSSubDealer_200_002_RetPlacePole());
@@ -547,13 +631,18 @@
             dealer200.regDealer(new GSSubDealer_200_056_OnRemovedPole());
             dealer200.regDealer(new GSSubDealer_200_057_OnClearPoleSections());
             dealer200.regDealer(new GSSubDealer_200_058_OnCurHeroIdChged());
-            // The group is registered with the dispatcher only after its last sub-dealer is added.
-            NPGSProtocolDispather.instance.RegProtocol(dealer200);
-            #endregion
-
-            #region 亲密度
-            // Same build pattern as the group above, for main order 201: create the dealer, add
-            // every sub-dealer, then register it once.
+            // The group is returned for registration only after its last sub-dealer is added.
+            return dealer200;
+        }
+        #endregion
+
+        #region 亲密度
+        /// <summary>
+        /// Builds the group for main order 201, with the same pattern as the group above: create
+        /// the dealer, add every sub-dealer, then return it.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer201()
+        {
             ALBasicProtocolMainOrderDealer dealer201 = new ALBasicProtocolMainOrderDealer((byte)201, 70);
             dealer201.regDealer(new GSSubDealer_201_001_RetIntimacy());
             dealer201.regDealer(new GSSubDealer_201_002_RetMakeNecklace());
@@ -570,25 +659,32 @@
             dealer201.regDealer(new GSSubDealer_201_054_OnRemoveBracelete());
             dealer201.regDealer(new GSSubDealer_201_058_OnUpdateRewardCount());
             dealer201.regDealer(new GSSubDealer_201_060_OnUpdateRomantic());
-            NPGSProtocolDispather.instance.RegProtocol(dealer201);
-            #endregion
-            #region 骏马
-            // Main order 202 registers five sub-dealers.
+            return dealer201;
+        }
+        #endregion
+
+        #region 骏马
+        /// <summary>
+        /// Builds the group for main order 202, which has five sub-dealers.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer202()
+        {
             ALBasicProtocolMainOrderDealer dealer202 = new ALBasicProtocolMainOrderDealer((byte)202, 70);
             dealer202.regDealer(new GSSubDealer_202_001_RetGainItemList());
             dealer202.regDealer(new GSSubDealer_202_002_RetCatchHorse());
             dealer202.regDealer(new GSSubDealer_202_003_RetBatchCatchHorse());
             dealer202.regDealer(new GSSubDealer_202_004_RetHorseList());
             dealer202.regDealer(new GSSubDealer_202_005_RetActivityRankScore());
-            NPGSProtocolDispather.instance.RegProtocol(dealer202);
-            #endregion
-
-
-
-
-            #region 食物
-            // Main order 205; the group is built and registered in one block, so its sub-dealers
-            // reach the dispatcher together.
+            return dealer202;
+        }
+        #endregion
+
+        #region 食物
+        /// <summary>
+        /// Builds the group for main order 205; its sub-dealers reach the dispatcher together.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer205()
+        {
             ALBasicProtocolMainOrderDealer dealer205 = new ALBasicProtocolMainOrderDealer((byte)205, 70);
             dealer205.regDealer(new GSSubDealer_205_001_RetFoodInit());
             dealer205.regDealer(new GSSubDealer_205_002_RetChooseFood());
@@ -599,10 +695,16 @@
             dealer205.regDealer(new GSSubDealer_205_052_OnBlessedFoodChged());
             dealer205.regDealer(new GSSubDealer_205_053_OnReset());
             dealer205.regDealer(new GSSubDealer_205_054_OnFreeTicketTooken());
-            NPGSProtocolDispather.instance.RegProtocol(dealer205);
-            #endregion
-            #region 任务
-            // Main order 206, same construction as the groups above.
+            return dealer205;
+        }
+        #endregion
+
+        #region 任务
+        /// <summary>
+        /// Builds the group for main order 206, same construction as the groups above.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer206()
+        {
             ALBasicProtocolMainOrderDealer dealer206 = new ALBasicProtocolMainOrderDealer((byte)206, 70);
             dealer206.regDealer(new GSSubDealer_206_001_RetTaskInit());
             dealer206.regDealer(new GSSubDealer_206_002_RetTakeOneTask());
@@ -611,10 +713,16 @@
             dealer206.regDealer(new GSSubDealer_206_051_OnStepRewardTaken());
             dealer206.regDealer(new GSSubDealer_206_052_OnTaskScoreChged());
             dealer206.regDealer(new GSSubDealer_206_053_OnTaskTakenCountChged());
-            NPGSProtocolDispather.instance.RegProtocol(dealer206);
-            #endregion
-            #region 水果
-            // Main order 207; sub-dealer 008 is not among those added here.
+            return dealer206;
+        }
+        #endregion
+
+        #region 水果
+        /// <summary>
+        /// Builds the group for main order 207; sub-dealer 008 is not among those added here.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer207()
+        {
             ALBasicProtocolMainOrderDealer dealer207 = new ALBasicProtocolMainOrderDealer((byte)207, 70);
             dealer207.regDealer(new GSSubDealer_207_001_RetFruitInit());
             dealer207.regDealer(new GSSubDealer_207_002_RetHitFruit());
@@ -631,21 +739,33 @@
             dealer207.regDealer(new GSSubDealer_207_054_OnFruitMoneyChged());
             dealer207.regDealer(new GSSubDealer_207_055_OnFriendScoreNotify());
             dealer207.regDealer(new GSSubDealer_207_056_OnExchangeChg());
-            NPGSProtocolDispather.instance.RegProtocol(dealer207);
-            #endregion
-            #region 限时礼包
-            // Main order 208, registered before group 204 in this method's sequence.
+            return dealer207;
+        }
+        #endregion
+
+        #region 限时礼包
+        /// <summary>
+        /// Builds the group for main order 208, which protocolMainOrders places before group 204.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer208()
+        {
             ALBasicProtocolMainOrderDealer dealer208 = new ALBasicProtocolMainOrderDealer((byte)208, 70);
             dealer208.regDealer(new GSSubDealer_208_001_RetOnTimeGiftInit());
             dealer208.regDealer(new GSSubDealer_208_002_RetTakeReward());
             dealer208.regDealer(new GSSubDealer_208_050_OnCrossDay());
             dealer208.regDealer(new GSSubDealer_208_051_OnRewardTooken());
-            NPGSProtocolDispather.instance.RegProtocol(dealer208);
-            #endregion
-            #region 寻宝
-            // Unlike the other groups, this one is built with 200 as its second argument. It
-            // carries both the plain puzzle sub-dealers and the crystal ones numbered from 101,
-            // all under main order 204.
+            return dealer208;
+        }
+        #endregion
+
+        #region 寻宝
+        /// <summary>
+        /// Builds the group for main order 204. Unlike the other groups, this one is built with
+        /// 200 as its second argument. It carries both the plain puzzle sub-dealers and the
+        /// crystal ones numbered from 101.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer204()
+        {
             ALBasicProtocolMainOrderDealer dealer204 = new ALBasicProtocolMainOrderDealer((byte)204,200);
             dealer204.regDealer(new GSSubDealer_204_001_RetPuzzleInit());
             dealer204.regDealer(new GSSubDealer_204_002_RetRollOne());
@@ -699,12 +819,18 @@
             dealer204.regDealer(new GSSubDealer_204_161_FreeDiceChged());
             dealer204.regDealer(new GSSubDealer_204_164_OnMapClean());
             #endregion
-            // A single RegProtocol call covers both puzzle variants, so one registration brings in
-            // the plain and crystal sub-dealers together.
-            NPGSProtocolDispather.instance.RegProtocol(dealer204);
-            #endregion
-            #region 骏马
-            // Main order 209 is built last and registered at the end of the method.
+            // One dealer covers both puzzle variants, so the plain and crystal sub-dealers are
+            // registered together or, if this group fails, not at all.
+            return dealer204;
+        }
+        #endregion
+
+        #region 骏马
+        /// <summary>
+        /// Builds the group for main order 209, the last one in protocolMainOrders.
+        /// </summary>
+        private static ALBasicProtocolMainOrderDealer buildDealer209()
+        {
             ALBasicProtocolMainOrderDealer dealer209 = new ALBasicProtocolMainOrderDealer((byte)209, 70);
             dealer209.regDealer(new GSSubDealer_209_001_RetArcheryInit());
             dealer209.regDealer(new GSSubDealer_209_002_RetCreateTarget());
@@ -726,9 +852,9 @@
             dealer209.regDealer(new GSSubDealer_209_059_OnPlayingRewardChapterChg());
             dealer209.regDealer(new GSSubDealer_209_060_OnRemoveRewardChapter());
             
-            NPGSProtocolDispather.instance.RegProtocol(dealer209);
-            #endregion
-        }
+            return dealer209;
+        }
+        #endregion
 
         #endregion
         #region 注册服务器全局刷新数据
